Similar sessions drop out of the results the moment their showtime passes, whichever sales channel is asking. Some channels need to keep selling for a while after a film starts, and others need to stop some time before it. Let whoever constructs the service state, per sales channel, how far after or before showtime a session may still be offered. Today's sessions, the sessions for a given day and the list of days must all follow the same rule. Channel names should match regardless of case. A channel with nothing configured, and existing construction code, must behave as now.

The rule for when a session stops being sellable is fixed in this class. The shared filter keeps a session when its Showtime is at or after cinemaCurrentLocalTime, and GetSimilarSessionDays keeps a showtime when it is at or after cinema.GetLocalTime(utcNow). Both say the same thing: a session is on offer until the minute it starts, and not afterwards. Neither leaves any room for a channel to behave differently.

That is odd, because the sales channel is already at hand in both places. The filter passes it to IsAvailableForSalesChannel, and the day listing passes it to the repository. The class therefore knows who is selling, but uses that only to decide whether a session is open to the channel at all, never until when. A counter at the cinema can reasonably sell a seat during the advertisements, while a remote channel may want to stop well before the doors open.

I want the cutoff to be a signed TimeSpan per channel, measured from the showtime. A positive value keeps a session on offer after it has started, a negative one withdraws it early, and zero is the present behaviour. One signed number covers both needs, so I do not need two settings that could contradict each other. Turned around for filtering, a session qualifies when its showtime is at or after the cinema's local time minus the offset.

Take a cinema where it is 19:40 and three similar sessions at 19:30, 20:00 and 21:15, all open to the channel. The present comparison gives 20:00 and 21:15 for everyone. With an offset of plus 20 minutes the earliest allowed showtime becomes 19:20, so all three are returned. With an offset of minus 30 minutes it becomes 20:10, and only 21:15 is left. A channel with no entry still gets 20:00 and 21:15.

The offsets belong in the constructor. Adding a parameter to the public methods would be the obvious alternative, but those methods probably mirror the ISimilarSessionService interface, and every caller would then have to know a sales policy that is none of its business. The application startup builds the service with four arguments, so I keep that constructor exactly as it is called and let it delegate to a fuller one with an empty set of offsets. An overload is also gentler than an optional parameter, since code already compiled against the four-argument form keeps binding to it.

Nothing changes in the running program until startup passes offsets to the fuller constructor. That is deliberate: the right values are a business decision, and this class should support them without inventing any. It does mean that the capability stays dormant until the startup code supplies some.

I copy the supplied dictionary into one that compares keys with OrdinalIgnoreCase. The copy means that later changes to the caller's collection cannot shift the cutoff while requests are being served. Ignoring case matters because a mismatch would fail silently: the channel would simply fall back to zero and nobody would see why. The price is that two entries differing only in case make the constructor throw, which I think is right, as there is no sensible way to choose between them. A null dictionary is refused by the Dictionary constructor itself.

The lookup has to tolerate a null channel. Today a null salesChannel goes straight to IsAvailableForSalesChannel, and I do not know what that makes of it. A Dictionary lookup with a null key would throw, so I test for null first and treat it as a channel without an offset. Whatever happens to a null channel at present then keeps happening.

The calculation should live in one private method used by both paths. If I only adjusted the filter, the day listing would disagree with it: at 19:40, with plus 20 minutes and a single 19:30 session left today, the sessions for the day would contain it while the list of days omitted today. With minus 30 minutes the opposite would occur, and a day could be listed whose only session is no longer offered. Sharing the cutoff removes both mismatches.

In the day listing I also settle the cutoff in a local variable before the Where clause. At present GetLocalTime sits inside the lambda and is worked out again for each showtime against the same utcNow. The comment further down speaks of a queryable, so the source may be translated by a query provider, and a plain DateTime is the safest thing to hand it; date arithmetic plus a dictionary lookup would be a much riskier passenger. One small consequence is that the local time is now needed even when there are no showtimes, so a session whose cinema cannot be found would fail there instead of giving an empty list. The shared filter already computes the local time up front in the same way, so this brings the two into line.

Midnight deserves some thought. With plus 20 minutes and a 23:50 show, at 00:05 the next day the cutoff is 23:45 on the previous day, so that show still qualifies. Asking for the previous day's sessions can then return it, and the list of days can include yesterday, which is correct because something on that day is still for sale. The existing comment that a past day is always empty stops being true, so it has to be reworded. The lookup for today's sessions probably limits itself to the current date in the repository, in which case it will not show that late performance. It also still has to be checked that the repository does not drop started sessions by itself, since a positive offset can only keep what the repository hands over.

The rest of the filter stays as it is. The allocation test and the channel test keep their form, the ordering by Showtime is untouched, and the comparison remains inclusive, so a showtime exactly on the cutoff is kept. With a zero offset the subtraction leaves the local time unchanged, which is why the four-argument construction gives the same sessions as before.

Tests should fix the clock and pin down the 19:40 example for a positive, a negative and a missing offset, with a showtime exactly on the cutoff in each. One test should configure a channel in one case and ask in another, and one should pass a null channel. The day listing needs the same clock and offsets as the filter, with a day whose last session falls between the plain local time and the shifted cutoff, so that the two can never drift apart. The midnight case is worth a test of its own, as it is the one where a past day is rightly not empty.

@@ -6,6 +6,8 @@
  * FilterToAvailableSessionsOnly, which applies the sales channel, the optional allocated-seating
  * rule and the showtime cutoff, then returns an ordered list. GetSimilarSessionDays leaves channel
  * and allocation filtering to the repository and reduces the showtimes to distinct calendar days.
+ * The showtime cutoff is the same on every path: the cinema's local time, shifted by the offset
+ * configured for the sales channel, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +24,37 @@
         private readonly IReadOnlyRepository<Cinema> _cinemaRepository;
         private readonly IClientApplicationIdentifiers _clientApplicationIdentifiers;
         private readonly IDateTimeProvider _dateTimeProvider;
+        // How long after its showtime a session may still be sold, by sales channel. A negative
+        // value ends sales before the showtime.
+        private readonly IDictionary<string, TimeSpan> _salesCutoffOffsets;
 
         public SimilarSessionService(ISessionRepository sessionRepository, IReadOnlyRepository<Cinema> cinemaRepository,
             IClientApplicationIdentifiers clientApplicationIdentifiers, IDateTimeProvider dateTimeProvider)
+            : this(sessionRepository, cinemaRepository, clientApplicationIdentifiers, dateTimeProvider,
+                new Dictionary<string, TimeSpan>())
+        {
+        }
+
+        /// <summary>
+        /// The offsets are keyed by sales channel, ignoring case, and are measured from the showtime:
+        /// 20 minutes keeps a session on offer until 20 minutes after it starts, and minus 30 minutes
+        /// withdraws it half an hour before. A channel without an entry sells up to the showtime.
+        /// </summary>
+        public SimilarSessionService(ISessionRepository sessionRepository, IReadOnlyRepository<Cinema> cinemaRepository,
+            IClientApplicationIdentifiers clientApplicationIdentifiers, IDateTimeProvider dateTimeProvider,
+            IDictionary<string, TimeSpan> salesCutoffOffsets)
         {
             _sessionRepository = sessionRepository;
             _cinemaRepository = cinemaRepository;
             _clientApplicationIdentifiers = clientApplicationIdentifiers;
             _dateTimeProvider = dateTimeProvider;
+            // A copy, so that later changes to the caller's dictionary do not move the cutoff.
+            _salesCutoffOffsets = new Dictionary<string, TimeSpan>(salesCutoffOffsets, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// The sales channel comes from the caller here, while the other two public methods read it
-        /// from the client application identifiers.
+        /// from the client application identifiers. The showtime cutoff follows the same channel.
         /// </summary>
         public SimilarSessions GetTodaysSimilarSessions(Session session, string salesChannel, bool excludeNonAllocatedSessions = false, bool matchOnPriceGroup=true)
         {
@@ -56,8 +76,9 @@
 
             var salesChannel = _clientApplicationIdentifiers.SalesChannel;
             // The repository chooses sessions for the given day, and the shared filter then drops
-            // showtimes before the cinema's current local time. For a past day the result is
-            // therefore empty, and for today only the sessions still to come remain.
+            // showtimes that the sales channel can no longer sell. Without an offset for the channel
+            // a past day is therefore empty, and today keeps only the sessions still to come. With a
+            // positive offset, a late show of the previous day can remain just after midnight.
             var similarSessionsForDay = _sessionRepository.GetSimilarSessionsForDay(session, day, matchOnPriceGroup);
             var cinema = _cinemaRepository.GetById(session.CinemaId);
             return FilterToAvailableSessionsOnly(similarSessionsForDay, cinema, salesChannel, excludeNonAllocatedSessions);
@@ -72,15 +93,16 @@
             // Unlike the other paths, the sales channel and allocation flag are passed to the
             // repository here, and the result is bare showtimes rather than sessions.
             var sessionShowtimes = _sessionRepository.GetSimilarSessionShowtimes(session, salesChannel, excludeNonAllocatedSessions, matchOnPriceGroup);
-            var utcNow = _dateTimeProvider.GetCurrentUTCDateTime();
+            var earliestShowtime = GetEarliestSellableShowtime(cinema, salesChannel);
 
-            // GetLocalTime is re-evaluated for each showtime against the single utcNow captured
-            // above. Example: showtimes 14:00 and 19:30 on day 1 and 10:00 on day 2, with local
-            // now 15:00 on day 1: 14:00 is dropped, 19:30 becomes day 1 at midnight and 10:00
-            // becomes day 2 at midnight, so Distinct leaves two dates.
+            // The cutoff is settled before the query runs, so every showtime is compared against
+            // the same instant. Example: showtimes 14:00 and 19:30 on day 1 and 10:00 on day 2,
+            // with local now 20:00 on day 1 and no offset: only 10:00 is kept and becomes day 2 at
+            // midnight. With an offset of 30 minutes or more 19:30 is kept too, and day 1 is
+            // listed as well.
             var todaysAndFutureSessionShowtimes =
                 sessionShowtimes
-                    .Where(sessionShowtime => sessionShowtime >= cinema.GetLocalTime(utcNow))
+                    .Where(sessionShowtime => sessionShowtime >= earliestShowtime)
                     .Select(showtime => new DateTime(showtime.Year, showtime.Month, showtime.Day))
                     .Distinct();
 
@@ -104,20 +126,39 @@
         private IEnumerable<Session> FilterToAvailableSessionsOnly(IEnumerable<Session> similarSessions, Cinema cinema, 
             string salesChannel, bool excludeNonAllocatedSessions) 
         {
-            // The local time is computed once, so every session is compared against the same
-            // instant.
-            var utcNow = _dateTimeProvider.GetCurrentUTCDateTime();
-            var cinemaCurrentLocalTime = cinema.GetLocalTime(utcNow);
+            // The cutoff is computed once, so every session is compared against the same instant.
+            var earliestShowtime = GetEarliestSellableShowtime(cinema, salesChannel);
             // With excludeNonAllocatedSessions false, the allocation test is skipped. With true,
-            // only sessions with IsAllocatedSeating pass. A showtime exactly equal to the cinema's
-            // current local time is kept because the comparison is >=.
+            // only sessions with IsAllocatedSeating pass. A showtime exactly equal to the cutoff
+            // is kept because the comparison is >=.
             var availableSimilarSessions = (from s in similarSessions
-                                            where ((!excludeNonAllocatedSessions || s.IsAllocatedSeating) && s.IsAvailableForSalesChannel(salesChannel)) && s.Showtime >= cinemaCurrentLocalTime
+                                            where ((!excludeNonAllocatedSessions || s.IsAllocatedSeating) && s.IsAvailableForSalesChannel(salesChannel)) && s.Showtime >= earliestShowtime
                                             orderby s.Showtime
                                             select s).ToList();
             // The result is an ascending list by showtime, and it is empty rather than null when
             // nothing qualifies.
             return availableSimilarSessions;
         }
+
+        /// <summary>
+        /// The earliest showtime, in the cinema's local time, that the sales channel may still sell.
+        /// Example: at 19:40 local time an offset of 20 minutes gives 19:20, and an offset of minus
+        /// 30 minutes gives 20:10.
+        /// </summary>
+        private DateTime GetEarliestSellableShowtime(Cinema cinema, string salesChannel)
+        {
+            var utcNow = _dateTimeProvider.GetCurrentUTCDateTime();
+            return cinema.GetLocalTime(utcNow) - GetSalesCutoffOffset(salesChannel);
+        }
+
+        private TimeSpan GetSalesCutoffOffset(string salesChannel)
+        {
+            TimeSpan offset;
+            // A dictionary lookup throws on a null key, so a missing channel counts as one
+            // without an offset.
+            if (salesChannel != null && _salesCutoffOffsets.TryGetValue(salesChannel, out offset)) return offset;
+
+            return TimeSpan.Zero;
+        }
     }
 }
